Building the text mesh is harder to follow than it should be. The code first counts the characters the font can supply, sizes four arrays from that count, and then has to keep a separate running index in step with it while the quads are written by hand-computed offsets. The count and the writing can drift apart if either is touched. Build the mesh data so that its size simply follows from the quads laid down. The mesh must come out the same, with missing characters still moving the pen, and SetText and the inspector fields must stay as they are.

Refresh builds its geometry in two stages that have to agree. GetValidLength walks the text and returns how many characters have a glyph, and that number times 4 and times 6 sizes the vertex and index arrays. Then the loop walks the text again, asks the font about each character once more, and keeps textIndex so that AddQuad knows which slot to fill. Nothing ties the two walks together except that they ask the same question.

That arrangement is the awkward part. A quad's position in the mesh is known in three forms: validLength fixes the total, textIndex says which quad comes next, and AddQuad turns the index into vertexIndex and triangleIndex with its own factors of 4 and 6. If the count came out lower than the number of quads written, the writes would run off the end of the arrays. If it came out higher, the leftover slots would stay as zero vertices at the origin and still take part in the mesh.

A growing list removes the need for all of this. When AddQuad appends, the number of vertices already in the list is exactly the index of the new quad's first corner, and the final size is whatever has been appended. The counting, textIndex and the index parameter then have no job left. System.Collections.Generic provides the list type, so the only new requirement is one using line.

GetValidLength cannot just disappear, because it has a second job hidden behind its name: for a dynamic font it requests characters that are missing from the texture. The loop depends on that having happened first. I keep that half as RequestMissingCharacters, which returns nothing and says what it does. It still checks each character and requests it singly, as today. One request for the whole string would be shorter, but it would change what the font is asked for, and that is not the point here.

For a font that is not dynamic there is nothing to request, so the new method returns at once. Today the same case goes through the loop only to count. The comment there says that missing characters in other fonts are simply not counted, which stops being true once nobody counts, so it has to say that they get no quad instead. The comment at the top of the file also describes arrays sized by glyph count and needs the same correction.

The font lookups shrink as a side effect. For a dynamic font and a character already in its texture, GetValidLength asks twice and the loop in Refresh asks a third time only to decide whether textIndex moves. Afterwards the request step asks once and Refresh does not ask at all. AddQuad fills its own CharacterInfo, so it already knows whether there is a glyph to lay down, and it is the right place for that decision.

Take two characters that both have glyphs. Today validLength is 2, so there are 8 vertices and 12 indices. The second call gets index 1, which gives vertexIndex 4 and triangleIndex 6, and writes the indices 4, 5, 6, 4, 6, 7. With lists, the second call finds 4 vertices already present, takes 4 as its base, and appends the same six numbers after the first six. The arrays handed to the mesh have the same lengths and order.

Now put a character with no glyph between those two. Today the count is still 2, textIndex stays at 1 across the gap, and the pen moves by spacingLetter. With the list version the middle call returns spacingLetter before it reaches any append, so the last quad again starts at vertex 4. With an advance of 10, a scale of 0.1 and both spacings at 1, the first glyph moves the pen by 2 and the gap by 1, so the last quad is placed from x 3 in both versions, provided the first is not a space.

An empty string, or one where no character has a glyph, gives arrays of length zero today. Empty lists convert to arrays of length zero as well, so the mesh is cleared and given empty data just as before. Alignment and bending receive an empty array in both cases.

I do not carry lists all the way to the mesh. Alignment and Bend work on a Vector3 array whose size is already settled and only move corners about, so a growing container gains them nothing. I turn the vertices into an array once the loop ends and let those steps go on as they are. The mesh still receives its data through the vertices, uv, colors32 and triangles properties, with ToArray supplying the last three. The list setters on Mesh would save those copies, but they depend on the engine release in use, which would still have to be checked.

The price is some extra allocation: each list grows as it fills and is then copied once. I could give the lists a starting capacity from the text length, but that would bring the factors of 4 and 6 back into Refresh, which is the bookkeeping I want gone. Text drawn by a component like this is probably short, so I prefer the plain form.

The ref keywords go at the same time. AddQuad takes all four arrays by ref and Bend takes the vertices by ref, which suggests that the methods may swap in a different array. AddQuad only writes elements, and the array is already a reference, so ref adds nothing there. Bend likewise rotates corners in the array it is handed, and Refresh goes on using that same array. Plain parameters say what really happens.

Within AddQuad the order of appends matters more than it did with explicit offsets. The corners go bottom left, top left, top right, bottom right, and the texture coordinates must follow the same order. I also have to read the vertex count before appending the first corner, otherwise every triangle would point past its own quad. Keeping the name vertexIndex for that base leaves the triangle numbers reading as they do now.

A test should fix the mesh for a small font: two glyphs, two glyphs around a missing character, and an empty string, each compared on vertices, uv, colours and triangles. A repeated SetText going from a longer to a shorter string is worth pinning too, since the mesh must shrink to the new quads. One case with alignment and bend switched on would show that the array those steps modify is the one the mesh receives. Nothing changes for callers of SetText, because every altered signature is on a private method.

@@ -1,10 +1,11 @@
 /*
  * Builds a text mesh from a font's glyphs on Awake and on each SetText, optionally aligned and
- * bent into an arc. Refresh sizes its arrays by how many glyphs the font can supply and lays quads
- * left to right from x 0 through AddQuad. It then shifts them for alignment, bends them, and
- * replaces the mesh contents. Characters with no glyph still move the pen but get no quad, so the
- * quads stay packed.
+ * bent into an arc. Refresh has a dynamic font supply its missing glyphs, then lays quads left to
+ * right from x 0 through AddQuad, which appends each one to growing lists. It then shifts them
+ * for alignment, bends them, and replaces the mesh contents. Characters with no glyph still move
+ * the pen but get no quad, so the quads stay packed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshRenderer), typeof(MeshFilter))]
@@ -68,40 +69,25 @@
 			meshFilter.sharedMesh = mesh;
 		}			
 		
-		int length = text.Length;
 		// This runs before the loop because, for a dynamic font, it requests the missing glyphs
 		// that the loop then looks up.
-		int validLength = GetValidLength(font, text);
-		
-		int vertexLength = validLength * 4;
-		int triangleLength = validLength * 6;
-
-        Vector3[] vs = new Vector3[vertexLength];
-
-        Vector2[] uvs = new Vector2[vertexLength];        
-
-        // set the Color32 for each vertex.
-        Color32[] cs = new Color32[vertexLength];
-
-        // pattern for 6 triangle indicies: 0, 1, 2, 0, 2, 3
-        int[] ts = new int[triangleLength];
-				          
-        float x = 0;
-		int textIndex = 0;
-		for(int i = 0; i < length; i++)
-		{
-			char c = text[i];			
-			CharacterInfo ci;
-			bool valid = font.GetCharacterInfo(c, out ci);
-
-			// textIndex advances only for real glyphs, matching the packed size from
-			// GetValidLength.
-			x += AddQuad(textIndex, c, x, ref vs, ref uvs, ref cs, ref ts);
-			if(valid)
-			{
-				textIndex++;
-			}
-		}
+		RequestMissingCharacters(font, text);
+
+		// Each quad appends four entries to the per-vertex lists and six to the triangle list.
+		List<Vector3> vertices = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		List<Color32> cs = new List<Color32>();
+		List<int> ts = new List<int>();
+
+		float x = 0;
+		for(int i = 0; i < text.Length; i++)
+		{
+			// A character with no glyph moves the pen but appends nothing.
+			x += AddQuad(text[i], x, vertices, uvs, cs, ts);
+		}
+
+		// Alignment and bending move the finished corners in place.
+		Vector3[] vs = vertices.ToArray();
 
 		if(alignment == TextAlignment.Right)
 		{
@@ -114,18 +100,18 @@
 
 		if(useBend)
 		{
-			Bend(ref vs);
+			Bend(vs);
 		}
         
         // Assign the mesh attributes.
         mesh.Clear();
         mesh.vertices = vs;
-        mesh.uv = uvs;
-        mesh.colors32 = cs;
-        mesh.triangles = ts;
+        mesh.uv = uvs.ToArray();
+        mesh.colors32 = cs.ToArray();
+        mesh.triangles = ts.ToArray();
     }
 	
-	float AddQuad(int index, char c, float x, ref Vector3[] vs, ref Vector2[] uvs, ref Color32[] cs, ref int[] ts)
+	float AddQuad(char c, float x, List<Vector3> vertices, List<Vector2> uvs, List<Color32> cs, List<int> ts)
 	{
 		CharacterInfo ci;
 		
@@ -136,32 +122,32 @@
 			return spacingLetter;
 		}
 		
-		int vertexIndex = index*4;
-
-		vs[vertexIndex  ] = new Vector3(x+ci.minX*scale, ci.minY * scale, 0);
-		vs[vertexIndex+1] = new Vector3(x+ci.minX*scale, ci.maxY * scale, 0);
-		vs[vertexIndex+2] = new Vector3(x+ci.maxX*scale, ci.maxY * scale, 0);
-		vs[vertexIndex+3] = new Vector3(x+ci.maxX*scale, ci.minY * scale, 0);		
-		
-		uvs[vertexIndex  ] = ci.uvBottomLeft;
-		uvs[vertexIndex+1] = ci.uvTopLeft;
-		uvs[vertexIndex+2] = ci.uvTopRight;
-		uvs[vertexIndex+3] = ci.uvBottomRight;		
-		
-		cs[vertexIndex  ] = color;
-		cs[vertexIndex+1] = color;
-		cs[vertexIndex+2] = color;
-		cs[vertexIndex+3] = color;
-		
-		int triangleIndex = index*6;
-
-		ts[triangleIndex+0] = vertexIndex;
-		ts[triangleIndex+1] = vertexIndex + 1;
-		ts[triangleIndex+2] = vertexIndex + 2;
-		
-		ts[triangleIndex+3] = vertexIndex;
-		ts[triangleIndex+4] = vertexIndex + 2;
-		ts[triangleIndex+5] = vertexIndex + 3;
+		// Read before anything is appended, so it is the index of this quad's first corner.
+		int vertexIndex = vertices.Count;
+
+		vertices.Add(new Vector3(x+ci.minX*scale, ci.minY * scale, 0));
+		vertices.Add(new Vector3(x+ci.minX*scale, ci.maxY * scale, 0));
+		vertices.Add(new Vector3(x+ci.maxX*scale, ci.maxY * scale, 0));
+		vertices.Add(new Vector3(x+ci.maxX*scale, ci.minY * scale, 0));
+		
+		uvs.Add(ci.uvBottomLeft);
+		uvs.Add(ci.uvTopLeft);
+		uvs.Add(ci.uvTopRight);
+		uvs.Add(ci.uvBottomRight);
+		
+		cs.Add(color);
+		cs.Add(color);
+		cs.Add(color);
+		cs.Add(color);
+		
+		// pattern for 6 triangle indices: 0, 1, 2, 0, 2, 3
+		ts.Add(vertexIndex);
+		ts.Add(vertexIndex + 1);
+		ts.Add(vertexIndex + 2);
+		
+		ts.Add(vertexIndex);
+		ts.Add(vertexIndex + 2);
+		ts.Add(vertexIndex + 3);
 
 		// spacingLetter follows spaces and spacing follows other glyphs; advance 10, scale 0.1 and
 		// spacing 1 move the pen by 2.
@@ -169,7 +155,7 @@
 		return d + ci.advance*scale;
 	}
 		
-	void Bend(ref Vector3[] vs)
+	void Bend(Vector3[] vs)
 	{		
 		Vector3 axis = new Vector3(0, 0, 1);
 		
@@ -200,28 +186,25 @@
 		}
 	}
 	
-	static int GetValidLength(Font font, string text)
-	{
-		int validLength = 0;
-		for(int i = 0; i< text.Length; i++)		
+	static void RequestMissingCharacters(Font font, string text)
+	{
+		// Only dynamic fonts can request glyphs; missing characters in other fonts simply get
+		// no quad.
+		if(!font.dynamic)
+		{
+			return;
+		}
+
+		for(int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
 			CharacterInfo ci;
 			
-			// Only dynamic fonts can request glyphs; missing characters in other fonts are simply
-			// not counted.
-			if(font.dynamic && font.GetCharacterInfo(c, out ci) == false)
-			{				
+			if(font.GetCharacterInfo(c, out ci) == false)
+			{
 				font.RequestCharactersInTexture(c.ToString());
 			}
-			
-			if (font.GetCharacterInfo(c, out ci) == true)
-            {
-				validLength++;
-			}
-		}
-
-		return validLength;
+		}
 	}
 
 	void AlignmentRight(Vector3[] vs)
